The rules for turning a page number, page size and row number into a position in the key list are spelled out several times in this class. The index formula appears three times, and fetching one row validates the same arguments twice and computes the index twice. Anyone adjusting a paging rule has to find every copy, and a missed one would let the bounds test and the lookup disagree. Each rule should be stated once, and the page-count rounding should read more directly. Results, exceptions, messages and public signatures must stay exactly as they are.

The position of a row is currentPage * pageCount + rowNum, and today that expression is written out in GetRowIndexNoCheck, in GetRowIndex and in IsOutOfBound. The argument rules live in CheckArgment, which is called from GetRowInfo, GetRowIndex and IsOutOfBound. None of the copies is wrong. The trouble is that they have to stay identical for the class to be right, and nothing but care keeps them so.

GetRowInfo shows the cost best. It calls CheckArgment, then IsOutOfBound, which calls CheckArgment again and works out the index, and then it asks GetRowIndexNoCheck for the same index. The bounds test therefore looks at one computed number and the list access uses another. They agree only because two expressions happen to match, and a comment has to explain why the unchecked variant is safe there.

The cause is that IsOutOfBound takes the three raw arguments and returns only a bool, so the index it computes is lost to the caller. GetRowIndex already does what everyone needs: it validates and returns the position. I make it the single source of the index, and let both GetRowInfo and IsOutOfBound start from its result.

That leaves the comparison with the key count, which GetRowInfo and IsOutOfBound both need. I put it in a small private method, IsPastLastKey, which takes an index already computed. The existing remark that an index equal to the count is already past the end moves there with the >= it explains, so the boundary is also stated once.

The smaller alternative is to drop the direct CheckArgment call from GetRowInfo and leave the rest. That stops one repeat but keeps the formula in three places and the index computed twice per lookup. Pointing GetRowInfo at IsOutOfBound and then at GetRowIndex is no better, since the arguments would still be validated twice. Passing the index along is what removes the repetition.

Once GetRowIndex is the only method that validates, CheckArgment has one caller left. I fold its two conditions into GetRowIndex, so the rules for the arguments sit directly above the arithmetic that depends on them. The order is kept: negative values first, then a row number greater than the page size. Both exception texts and parameter names carry over character for character. GetRowIndexNoCheck has no purpose after this, and since it is private it can go without affecting callers.

Take GetRowInfo(2, 10, 3) with 25 keys. Today the arguments are checked twice, IsOutOfBound computes 23 and finds 23 >= 25 false, and GetRowIndexNoCheck computes 23 again before the key is read. Afterwards GetRowIndex checks once and returns 23, IsPastLastKey(23) is false, and the key at 23 is read with that same number. With 20 keys, 23 >= 20 is true in both versions and IndexOutOfRangeException is thrown.

The order of failures matters as well. A negative page is rejected with ArgumentException before the key list is touched, and that stays true because GetRowIndex never reads the list. If the list itself is null, IsOutOfBound already fails with a NullReferenceException on Count today, and IsPastLastKey fails in the same way. So the null half of the guard in GetRowInfo that returns null can never be true, and I can leave it out safely.

The other half of that guard is subtler. For an empty list every index from zero up has already thrown, so it looks dead too. But integer multiplication can wrap in the default unchecked context: page 2147483647 with size 2 and row 0 gives -2, which is not >= 0, and the method returns null. Without the guard that call would try to read the list at -2. Nobody should page that far, but this is meant to be a pure tidy-up, so I keep the test on Count and say in a comment why it can be reached.

The strict > in the row check deserves a mention. Row 10 with a page size of 10 is accepted today, so page 0, row 10 yields index 10, the same position as page 1, row 0. One could argue that a zero-based row should stop at 9, but callers may lean on the present tolerance and tightening it would be a change of behaviour. I carry the comparison over unchanged.

GetTotalPage has a milder form of the same awkwardness. It computes a remainder and a result, then leaves through two separate returns to express one rounding rule. Naming the number of full pages and whether a partial page exists lets a single return say it. With 25 keys at 10 per page, the quotient is 2 and the remainder 5, so both forms give 3; with 20 keys both give 2. Because the division and the remainder test are the same expressions, a negative size keeps its odd answer too: 25 keys at -10 give -1 either way.

The comment at the top of the source says that GetRowInfo runs CheckArgment and then IsOutOfBound, which runs it again. That stops being true, so it has to describe the new arrangement: GetRowIndex validates and computes, and the two other methods build on it. The remark inside GetRowIndex that compares it with GetRowIndexNoCheck also needs new wording, while still saying that the index is not compared with the key count.

A test should pin the edges rather than the structure. With 24 keys, page 2, size 10, row 3 should return the last key, while row 4 should make IsOutOfBound true and GetRowInfo throw IndexOutOfRangeException. A negative argument and row 11 at size 10 should each throw ArgumentException from all three public methods that take a row, with the present messages. Row 10 at size 10 should still be accepted, and page totals for 0, 20 and 25 keys at size 10 should be 0, 2 and 3.

@@ -1,9 +1,10 @@
 /*
  * Pages through the inherited key list. A zero-based page number, a page size and a zero-based row
  * combine into the flat index currentPage * pageCount + rowNum, and GetRowInfo returns the key at
- * that index paired with its value from the inherited field mapping. Before reading the list,
- * GetRowInfo runs CheckArgment and then IsOutOfBound, which runs CheckArgment again. Bad arguments
- * therefore throw ArgumentException, and an index at or past the key count throws
+ * that index paired with its value from the inherited field mapping. GetRowIndex is the only place
+ * that validates the three arguments and computes the index; GetRowInfo and IsOutOfBound both start
+ * from its result and compare it with the key count through IsPastLastKey. Bad arguments therefore
+ * throw ArgumentException, and in GetRowInfo an index at or past the key count throws
  * IndexOutOfRangeException. GetTotalPage rounds the number of pages up.
  */
 using System;
@@ -17,46 +18,35 @@
         {
             #region 参数检查
 
-            this.CheckArgment(currentPage, pageCount, rowNum);
+            // GetRowIndex rejects bad arguments; the index tested here is the one used for the
+            // lookup below.
+            int index = this.GetRowIndex(currentPage, pageCount, rowNum);
 
-            if (this.IsOutOfBound(currentPage, pageCount, rowNum))
+            if (this.IsPastLastKey(index))
             {
                 throw new IndexOutOfRangeException();
             }
 
             #endregion
 
-            if (this._keys == null || this._keys.Count == 0)
+            // With an empty list only an index that wrapped below zero can get this far.
+            if (this._keys.Count == 0)
             {
                 return null;
             }
 
-            // The index is already known to be in range here, so the unchecked variant is enough;
-            // page 2, size 10, row 3 gives 23, which is valid only with at least 24 keys.
-            int index = this.GetRowIndexNoCheck(currentPage, pageCount, rowNum);
-
             string key = this._keys[index];
 
-            string value = this._fieldMapping[key];
-
-            return new MappingSource.KeyValue(key,value);
+            return new MappingSource.KeyValue(key, this._fieldMapping[key]);
         }
 
         /// <summary>
-        /// Rejects any negative argument and any row number greater than the page size, both with
-        /// ArgumentException.
+        /// Tells whether a flat index lies past the last key.
         /// </summary>
-        private void CheckArgment(int currentPage, int pageCount, int rowNum)
+        private bool IsPastLastKey(int index)
         {
-            if (currentPage < 0 || pageCount < 0 || rowNum < 0)
-            {
-                throw new ArgumentException("参数有小于0的情况", "currentPage/pageCount/rowNum");
-            }
-
-            if (rowNum > pageCount)
-            {
-                throw new ArgumentException("行号不能大于每页个数","rowNum");
-            }
+            // An index equal to the key count is already past the end, hence >=.
+            return index >= this._keys.Count;
         }
 
         /// <summary>
@@ -74,19 +64,10 @@
 
             // Rounds up: 25 keys at 10 per page give 2 full pages and a remainder of 5, hence 3;
             // 20 keys give exactly 2.
-            int remainder = this._keys.Count % pageCount;
+            int fullPages = this._keys.Count / pageCount;
+            bool hasPartialPage = this._keys.Count % pageCount != 0;
 
-            int result = this._keys.Count / pageCount;
-            if (remainder != 0)
-            {
-                return result + 1;
-            }
-            return result;
-        }
-
-        private int GetRowIndexNoCheck(int currentPage, int pageCount, int rowNum)
-        {
-            return currentPage * pageCount + rowNum;
+            return hasPartialPage ? fullPages + 1 : fullPages;
         }
 
         /// <summary>
@@ -98,9 +79,17 @@
         /// <returns></returns>
         public int GetRowIndex(int currentPage, int pageCount, int rowNum)
         {
-            // Same arithmetic as GetRowIndexNoCheck but validated first; it does not compare the
-            // result with the key count.
-            CheckArgment(currentPage, pageCount, rowNum);
+            // Rejects any negative argument and any row number greater than the page size before
+            // the arithmetic; it does not compare the result with the key count.
+            if (currentPage < 0 || pageCount < 0 || rowNum < 0)
+            {
+                throw new ArgumentException("参数有小于0的情况", "currentPage/pageCount/rowNum");
+            }
+
+            if (rowNum > pageCount)
+            {
+                throw new ArgumentException("行号不能大于每页个数","rowNum");
+            }
 
             return currentPage * pageCount + rowNum;
         }
@@ -114,12 +103,7 @@
         /// <returns></returns>
         public bool IsOutOfBound(int currentPage, int pageCount, int rowNum)
         {
-            CheckArgment(currentPage, pageCount, rowNum);
-
-            int index = currentPage * pageCount + rowNum;
-
-            // An index equal to the key count is already past the end, hence >=.
-            return index >= this._keys.Count;
+            return this.IsPastLastKey(this.GetRowIndex(currentPage, pageCount, rowNum));
         }
     }
 }
